The closing form decides which buttons are active through a long run of conditions, each with one branch that switches the control on and another that switches it off. The rules are hard to read in sequence. The requirements for the ledger check are also written out a second time for the final closing button, so the two can drift apart. Make each enabling rule readable at a glance and state the shared requirements only once. The form must behave exactly as it does today: same buttons active in the same states, same period texts, same label appearance.

The refresh code of this form is mostly a list of questions with yes or no answers: may this button be pressed in the current state of the closing? Almost every answer is spelled as an if with a branch that assigns true to Enabled and an else that assigns false to the same Enabled. The condition already is the value being assigned, so the surrounding eight lines carry no information beyond it.

That shape has a cost. The name of the button appears twice per rule, and nothing but care keeps both branches pointing at the same control. The steps of the closing depend on each other, so a maintainer wants to read the rules one after another and see the chain: partial block, full block, recalculation, posting, ledger check, closing, reopening. At present that chain is spread over braces and else lines.

The more serious weakness is in the rules for simpleButtonKontrolaObratu and simpleButtonUzavrit. The first requires nezucovanychPrijmu == 0, nezuctovanychOstatnich == 0, uzaverka.OdsouhlazenyZustatky and uzaverka.UzavrenaEditaceKompletne. The second repeats those four terms literally and adds uzaverka.OdsouhlasenoNaUcto. The comment above says in words that closing needs everything the ledger check needs, but the code only happens to agree with it. If someone adds a precondition to the first and forgets the second, a period could be closed under weaker rules than the check that precedes it.

I assign the condition straight to Enabled wherever the two branches are plain opposites. For the ledger pair I put the four shared terms into a local boolean, lzeKontrolovatObrat, use it alone for the check button, and combine it with OdsouhlasenoNaUcto for the closing button. The dependency that the comment describes then becomes the way the value is computed, and I reword the comment to list the requirements in the same order of thought.

I consider a small helper that takes a control and a condition, but it would only wrap a single assignment and hide the property name. I also consider reading the block flags into locals at the top. That would shorten a few expressions, but it adds names to learn for flags that are already readable on uzaverka. One local, for the one condition that is really shared, is enough.

The partial block needs slightly different handling, because its branches do more than switch controls. They also set the appearance of labelControlCastecnaBlokace, and they do so through different properties: one creates a new regular Font, the other sets Appearance.FontStyleDelta to bold. Those are not two values of one assignment, so folding them together would change what is written to the label. I keep that if with only the label work in it and move the two Enabled assignments in front of it, each taking the negated UzavrenaEditaceCastecne.

Moving those two assignments ahead of the label does not alter their order relative to each other: the start button still comes first and dateEditKeDni second. The label lines follow them, as they do now in both branches. The flag they test is read again for the if, and enabling a button or a date editor should have no bearing on it.

The period texts follow the same mirrored pattern. When uzaverka.PredchoziUzaverka is null, both textEditObdobiOd and textEditObdobiDo get an empty string; otherwise they get the short date strings of the predecessor. A null-conditional access with an empty string as the fallback says this in one line per field. I keep the fallback explicit, because without it the editors would receive null rather than an empty string, and that is a difference I do not want to introduce. The file already uses interpolated strings, which arrive in the same language version as the null-conditional operator, so the syntax asks nothing new of the compiler.

Take a closing with the full block on, balances confirmed, both unposted counts at 0 and OdsouhlasenoNaUcto still false. Under the present lines the first condition holds and simpleButtonKontrolaObratu becomes enabled, while the second fails on its last term and simpleButtonUzavrit becomes disabled. Under the new lines lzeKontrolovatObrat is true, so the check button gets true, and true combined with false gives false for the closing button. If nezuctovanychOstatnich is 3 instead, both present conditions fail at their second term; the new local is false and both buttons are disabled as well.

Take next a closing with no predecessor and no partial block. Today the reopening condition fails on PredchoziUzaverka != null, so simpleButtonOtevrit is disabled, and both period fields are set to an empty string. The new expression for the button evaluates true && false, which is false, and the null-conditional access falls back to the empty string twice. With the partial block off, the button that starts it and the date editor are both enabled before and after.

The count rules deserve an exact reading. The posting and unposting buttons test for greater than 0, the recalculation tests zuctovanychOstatnich == 0, and the ledger condition tests the unposted counts for equality with 0. I carry each operator over as it stands. Rewriting one as the negation of another would look tidy, but would only be right if a count can never be negative, and the refresh code should not have to rely on that.

The checkboxes that sit between these rules keep their places and their sources. In particular, checkEditKOntrolaObratu is still filled from OdsouhlasenoNaUcto between the two ledger buttons. The label texts with the posted and unposted numbers are not part of the problem either, and they stay as they are. The remaining comments describe the rules and not the branches, so they still hold.

Nothing changes for the rest of the program. UlohaUzaverkaZasobOld uses the form as a type argument of its base class, and the form's name, its base class and its public members are untouched. The only new name is local to the refresh code, so it cannot collide with anything outside it.

A test should pin down the enabling rules as a table over the flags and counts rather than the shape of the code. The rows that matter most are those where exactly one of the four shared terms fails, expecting both ledger buttons disabled each time, and the row where only OdsouhlasenoNaUcto is missing, expecting the check enabled and the closing disabled. Rows for partial block on with full block on and off cover the start and interrupt buttons, and a closing with and without a predecessor covers reopening and the period texts. The controls are probably private to the form, so short of a harness, the same table serves as a manual checklist.

@@ -144,144 +144,59 @@
 
             // While the partial block is off, the closing day can still be edited and the block
             // can be started. Once it is on, the date is frozen and the label turns bold.
+            simpleButtonZahajitCastecnaBlokace.Enabled = !uzaverka.UzavrenaEditaceCastecne;
+            dateEditKeDni.Enabled = !uzaverka.UzavrenaEditaceCastecne;
             if (!uzaverka.UzavrenaEditaceCastecne)
             {
-                simpleButtonZahajitCastecnaBlokace.Enabled = true;
-                dateEditKeDni.Enabled = true;
                 labelControlCastecnaBlokace.Font = new System.Drawing.Font(labelControlCastecnaBlokace.Font.FontFamily, labelControlCastecnaBlokace.Font.Size, FontStyle.Regular);
             }
             else
             {
-                simpleButtonZahajitCastecnaBlokace.Enabled = false;
-                dateEditKeDni.Enabled = false;
                 labelControlCastecnaBlokace.Appearance.FontStyleDelta = FontStyle.Bold;
             }
 
             // The partial block can be lifted only while the full block is off. The full block
             // must be lifted first.
-            if (uzaverka.UzavrenaEditaceCastecne && !uzaverka.UzavrenaEditaceKompletne)
-            {
-                simpleButtonPrerusitCastecnaBlokace.Enabled = true;
-            }
-            else
-            {
-                simpleButtonPrerusitCastecnaBlokace.Enabled = false;
-            }
+            simpleButtonPrerusitCastecnaBlokace.Enabled = uzaverka.UzavrenaEditaceCastecne && !uzaverka.UzavrenaEditaceKompletne;
             checkEditCastecnaBlokace.Checked = uzaverka.UzavrenaEditaceCastecne;
 
             // The full block can be started only after the partial block is on.
-            if (!uzaverka.UzavrenaEditaceKompletne && uzaverka.UzavrenaEditaceCastecne)
-            {
-                simpleButtonZahajitUplnaBlokace.Enabled = true;
-            }
-            else
-            {
-                simpleButtonZahajitUplnaBlokace.Enabled = false;
-            }
-
-            if (uzaverka.UzavrenaEditaceKompletne)
-            {
-                simpleButtonPrerusitUplnaBlokace.Enabled = true;
-            }
-            else
-            {
-                simpleButtonPrerusitUplnaBlokace.Enabled = false;
-            }
+            simpleButtonZahajitUplnaBlokace.Enabled = !uzaverka.UzavrenaEditaceKompletne && uzaverka.UzavrenaEditaceCastecne;
+            simpleButtonPrerusitUplnaBlokace.Enabled = uzaverka.UzavrenaEditaceKompletne;
             checkEditUplnaBlokace.Checked = uzaverka.UzavrenaEditaceKompletne;
 
 
             // Price recalculation needs the full block and no posted "other" documents, so those
             // documents must be unposted first.
-            if (uzaverka.UzavrenaEditaceKompletne && zuctovanychOstatnich == 0)
-            {
-                simpleButtonPrepocetCen.Enabled = true;
-            }
-            else
-            {
-                simpleButtonPrepocetCen.Enabled = false;
-            }
+            simpleButtonPrepocetCen.Enabled = uzaverka.UzavrenaEditaceKompletne && zuctovanychOstatnich == 0;
             checkEditPrepocetCen.Checked = uzaverka.ProbehlyPrepocty;
 
             checkEditKontrolaZustatku.Checked = uzaverka.OdsouhlazenyZustatky;
             labelControlZuctovaniPrijmu.Text = $"Příjemky - nezúčtováno {nezucovanychPrijmu} / zúčtováno {zuctovanychPrijmu}";
-            if (nezucovanychPrijmu > 0)
-            {
-                simpleButtonZuctovatPrijmy.Enabled = true;
-            }
-            else
-            {
-                simpleButtonZuctovatPrijmy.Enabled = false;
-            }
-            if (zuctovanychPrijmu > 0)
-            {
-                simpleButtonOductovatPrijmy.Enabled = true;
-            }
-            else
-            {
-                simpleButtonOductovatPrijmy.Enabled = false;
-            }
+            simpleButtonZuctovatPrijmy.Enabled = nezucovanychPrijmu > 0;
+            simpleButtonOductovatPrijmy.Enabled = zuctovanychPrijmu > 0;
 
             labelControlZuctovaniOstatni.Text = $"Ostatní doklady - nezúčtováno {nezuctovanychOstatnich} / zúčtováno {zuctovanychOstatnich}";
-            if (nezuctovanychOstatnich > 0)
-            {
-                simpleButtonZuctovatZbytek.Enabled = true;
-            }
-            else
-            {
-                simpleButtonZuctovatZbytek.Enabled = false;
-            }
-            if (zuctovanychOstatnich > 0)
-            {
-                simpleButtonOductovatZbytek.Enabled = true;
-            }
-            else
-            {
-                simpleButtonOductovatZbytek.Enabled = false;
-            }
-
-            // The Uzavrit button needs everything the ledger check needs (no unposted receipts or
-            // other documents, balances confirmed, full block on) plus OdsouhlasenoNaUcto.
-            if (nezucovanychPrijmu == 0 && nezuctovanychOstatnich == 0 && uzaverka.OdsouhlazenyZustatky && uzaverka.UzavrenaEditaceKompletne)
-            {
-                simpleButtonKontrolaObratu.Enabled = true;
-            }
-            else
-            {
-                simpleButtonKontrolaObratu.Enabled = false;
-            }
+            simpleButtonZuctovatZbytek.Enabled = nezuctovanychOstatnich > 0;
+            simpleButtonOductovatZbytek.Enabled = zuctovanychOstatnich > 0;
+
+            // The ledger check needs no unposted receipts or other documents, confirmed balances
+            // and the full block. The Uzavrit button needs all of that plus OdsouhlasenoNaUcto, so
+            // both buttons share one condition.
+            bool lzeKontrolovatObrat = nezucovanychPrijmu == 0 && nezuctovanychOstatnich == 0
+                && uzaverka.OdsouhlazenyZustatky && uzaverka.UzavrenaEditaceKompletne;
+            simpleButtonKontrolaObratu.Enabled = lzeKontrolovatObrat;
             checkEditKOntrolaObratu.Checked = uzaverka.OdsouhlasenoNaUcto;
-            if (nezucovanychPrijmu == 0 && nezuctovanychOstatnich == 0 && uzaverka.OdsouhlazenyZustatky && uzaverka.UzavrenaEditaceKompletne && uzaverka.OdsouhlasenoNaUcto)
-            {
-                simpleButtonUzavrit.Enabled = true;
-            }
-            else
-            {
-                simpleButtonUzavrit.Enabled = false;
-            }
+            simpleButtonUzavrit.Enabled = lzeKontrolovatObrat && uzaverka.OdsouhlasenoNaUcto;
 
             // Reopening the previous closing is possible only before the partial block starts and
             // only if there is a predecessor to return to.
-            if (!uzaverka.UzavrenaEditaceCastecne && uzaverka.PredchoziUzaverka != null)
-            {
-                simpleButtonOtevrit.Enabled = true;
-            }
-            else
-            {
-                simpleButtonOtevrit.Enabled = false;
-            }
+            simpleButtonOtevrit.Enabled = !uzaverka.UzavrenaEditaceCastecne && uzaverka.PredchoziUzaverka != null;
 
             // The period shown at the top comes from the predecessor record, not from the current
             // one.
-            if (uzaverka.PredchoziUzaverka == null)
-            {
-                textEditObdobiOd.Text = "";
-                textEditObdobiDo.Text = "";
-            }
-            else
-            {
-                textEditObdobiOd.Text = uzaverka.PredchoziUzaverka.ObdobiOd.ToShortDateString();
-                textEditObdobiDo.Text = uzaverka.PredchoziUzaverka.ObdobiDo.ToShortDateString();
-            }
+            textEditObdobiOd.Text = uzaverka.PredchoziUzaverka?.ObdobiOd.ToShortDateString() ?? "";
+            textEditObdobiDo.Text = uzaverka.PredchoziUzaverka?.ObdobiDo.ToShortDateString() ?? "";
 
             memoEditProtokol.Text = uzaverka.Protokol;                
         }
